Zero coefficients at the top power currently count as part of a polynomial. Adding 1 + x and 2 - x yields something of degree 1 that is not equal to the constant 3, and Normalized hands such a value back untouched. A polynomial whose coefficients are all zero is likewise unequal to the zero polynomial. Degree, equality and normalisation should depend on the polynomial itself, not on how many zeros it was built with. This should hold for every way of constructing one, including parsed input and integrals. Tiny but nonzero coefficients must be kept.

Degree is the length of the stored array minus one, and the present constructors store whatever they are given. If the last entries are zero, they are copied like any others and the degree comes out too high. The comment on Degree says so openly, and the one in Equals admits the consequence: arrays that differ only in trailing zeros are unequal. For a mathematical type that is wrong, because 3 + 0x and 3 are the same polynomial.

This does not need odd input to show up. The sum operator allocates an array as long as the longer operand, so when the top terms cancel a zero stays behind. With a = {1, 1} and b = {2, -1} the array is {3, 0}. Today that gives a polynomial of degree 1, and comparing it with new Polynomial(3) fails on the degree check before any coefficient is looked at. With the zeros dropped at construction the stored array is {3}, the degree is 0 and the two compare equal.

Normalized suffers from the same cause. It takes Leading and returns this when that is 0. For {2, 4, 0} the top stored coefficient is 0, so the caller gets {2, 4, 0} back although 4 is the real leading coefficient. Once the array is held as {2, 4}, the leading value is 4 and the result is {0.5, 1}. The check on lead stays, since the zero polynomial still has nothing to divide by, but its comment must no longer talk about a zero top coefficient.

I could trim inside each arithmetic operator instead, but that leaves the constructors as a way in. Callers can build {1, 2, 0} directly, and CreatePolynomial in the parser ends with new Polynomial(a), where the array is probably sized from the highest power it meets. I could also make Degree scan past zeros on each read, but then the array length and the degree would disagree, and any code that uses Coeffs.Length would need its own correction. Making the stored form canonical at construction settles it once.

The four constructors each fill Coeffs in their own loop, with implicit conversion for double and int. I keep those loops and have each one finish with a call to a small private method that shortens Coeffs. It counts down from the end while the entry is zero and resizes only if something was dropped. The copy made by the constructor is what gets shortened, so the caller's array is not touched. The null branches already store an empty array and need nothing.

The zero test has to be exact. I compare Re and Im with 0 directly and do not use a tolerance, because a coefficient such as 1e-14 may be perfectly meaningful for a polynomial evaluated at large arguments. That also avoids depending on how Complex defines its equality operator. The price is that a cancellation that leaves rounding residue still counts as a higher degree. That is a question of numerical tolerance, and I do not want a constructor to decide it silently. A NaN entry does not compare equal to 0, so it stays too.

The constructor with len needs the trim after the cut, not before. Given {1, 0, 3} and a len of 2, the copy is {1, 0} and the stored result should be {1}. Trimming the source first would see the 3 and stop there. A len past the end still takes the whole array through Math.Min, and a negative len still fails at the allocation, as it does today.

Integral changes slightly as a result. For an empty polynomial it builds {0}, which today becomes a degree 0 polynomial unequal to the zero polynomial. Now that array collapses to empty, so integrating zero gives zero. For {2, 10} it still gives {0, 2, 5}, because the zero there is the constant term and only zeros at the top are removed. The comment there names {0} as the result and has to follow.

An input such as {0} or {0, 0} now ends up as the empty array, the form a null argument already produces. Evaluation and root finding therefore see an empty array more often than before. They probably cope, since that form exists today, but this still has to be checked. The same goes for the division code, which probably reads degrees: it must not assume that a subtraction leaves its cancelled top entry in place.

Tests should pin down that {3, 0} equals {3} with degree 0, through the Complex, double and int constructors alike, and that {1, 0, 3} with len 2 equals {1}. All-zero input should equal ZERO and report int.MinValue. Zeros below the top, as in {0, 0, 3}, must survive with degree 2, and {1, 1e-14} must keep degree 1. I would add the cancelling sum, Normalized on {2, 4, 0}, the integral of ZERO, and an evaluation of a polynomial built from {0}.

@@ -47,8 +47,8 @@
 			get
 			{
 				// An empty array is the zero polynomial, reported as degree int.MinValue; any
-				// other array gives length minus one, so trailing zero coefficients still count
-				// toward the degree.
+				// other array gives length minus one, which is the true degree because the
+				// constructors never keep zeros at the top powers.
 				if (Coeffs == null || Coeffs.Length == 0)
 					return int.MinValue;
 
@@ -93,7 +93,8 @@
 			if (b.Degree < 0)
 				return a;
 
-			// The result is as long as the longer operand; e.g. (1 + x) + (2) gives {3, 1}.
+			// The sum is computed up to the longer operand's length, and the constructor drops top
+			// terms that cancel; e.g. (1 + x) + (2) gives {3, 1}, and (1 + x) + (2 - x) gives {3}.
 			Complex[] az = new Complex[Math.Max(a.Degree + 1, b.Degree + 1)];
 
 			for (int i = 0; i < az.Length; i++)
@@ -240,13 +241,16 @@
 		public Polynomial(Complex[] coeffs, int len)
 		{
 			// Copies at most len leading entries, lowest power first, so callers can drop trailing
-			// entries; a len past the array's end copies the whole array, and a null array gives
-			// the zero polynomial.
+			// entries; a len past the array's end takes the whole array, and a null array gives
+			// the zero polynomial. Zeros at the top are trimmed after the cut, so {1, 0, 3} with a
+			// len of 2 is stored as {1}.
 			if (coeffs != null)
 			{
 				Coeffs = new Complex[Math.Min(len, coeffs.Length)];
 				for (int i = 0; i < Coeffs.Length; i++)
 					Coeffs[i] = coeffs[i];
+
+				TrimCoeffs();
 			}
 			else
 				Coeffs = new Complex[0];
@@ -264,6 +268,8 @@
 				Coeffs = new Complex[coeffs.Length];
 				for (int i = 0; i < coeffs.Length; i++)
 					Coeffs[i] = coeffs[i];
+
+				TrimCoeffs();
 			}
 			else
 				Coeffs = new Complex[0];
@@ -281,6 +287,8 @@
 				// below does the same.
 				for (int i = 0; i < coeffs.Length; i++)
 					Coeffs[i] = coeffs[i];
+
+				TrimCoeffs();
 			}
 			else
 				Coeffs = new Complex[0];
@@ -296,9 +304,27 @@
 				Coeffs = new Complex[coeffs.Length];
 				for (int i = 0; i < coeffs.Length; i++)
 					Coeffs[i] = coeffs[i];
+
+				TrimCoeffs();
 			}
 			else
 				Coeffs = new Complex[0];
+		}
+
+		/// <summary>
+		/// Drops the zero coefficients at the highest powers, so that the last stored entry is the
+		/// leading term and the zero polynomial is always the empty array
+		/// </summary>
+		private void TrimCoeffs()
+		{
+			// Only exact zeros are dropped; a tiny coefficient still counts toward the degree.
+			// Zeros below the leading term stay; e.g. {0, 2, 0, 0} becomes {0, 2}.
+			int n = Coeffs.Length;
+			while (n > 0 && Coeffs[n - 1].Re == 0 && Coeffs[n - 1].Im == 0)
+				n--;
+
+			if (n < Coeffs.Length)
+				Array.Resize(ref Coeffs, n);
 		}
 		#endregion
 
@@ -347,8 +373,8 @@
 		public Polynomial Normalized()
 		{
 			Complex lead = Leading;
-			// The zero polynomial, or one whose top stored coefficient is 0, is returned as it is,
-			// since there is nothing to divide by.
+			// The zero polynomial is returned as it is, since there is nothing to divide by. Zeros
+			// at the top are never stored, so {2, 4, 0} is held as {2, 4} and gives {0.5, 1}.
 			if (lead == 0)
 				return this;
 
@@ -392,7 +418,8 @@
 			Complex[] coeffs = new Complex[Coeffs.Length + 1];
 
 			// The constant of integration is fixed at 0 and every power shifts up by one; e.g. {2,
-			// 10} becomes {0, 2, 5}, and an empty polynomial gives {0}.
+			// 10} becomes {0, 2, 5}. An empty polynomial yields a lone 0 here, which the
+			// constructor trims, so the integral of zero is the zero polynomial again.
 			coeffs[0] = 0;
 			for (int i = 1; i < coeffs.Length; i++)
 				coeffs[i] = Coeffs[i - 1] / i;
@@ -527,9 +554,9 @@
 			if ((object)obj == null)
 				return false;
 
-			// Degrees are compared first, so arrays that differ only in trailing zeros are
-			// unequal; the loop then checks coefficients from the top power down, and two empty
-			// polynomials are equal.
+			// Degrees are compared first; zeros at the top are trimmed on construction, so
+			// polynomials built from {3} and {3, 0} have the same degree. The loop then checks
+			// coefficients from the top power down, and two empty polynomials are equal.
 			if (Degree != obj.Degree)
 				return false;
 
